On the weapon slot panel, a finished set looks no different from a partial one: each piece's name only shows whether that one piece is equipped. When the attack, defense and accessory pieces all match the displayed set, their names should stand out in a distinct colour, so players notice completion immediately.

The panel colours a set piece from a single yes or no. SetColorAccessory takes one flag and passes it to SetColorEquipWeaponName for the name and to SetColorEquipWeapon for the label and icon; the attack and defense pieces probably work the same way. Nothing there considers the three pieces together, so a player has to check each name to learn that the set is finished.

I put the check in UpdateSetInfo, just after the accessory piece is coloured and before the set info item is shown. By then attackData, defenseData, accessoryData and weaponSetInfo are all at hand, so the check can compare exact weapon IDs. Counting weapons by their set ID would be looser, because the panel's highlight is about the exact pieces the set names. Widening the flag of the colour helpers to a third state would make every per-piece call carry knowledge of the other two slots. A separate count label would need a new widget wired into the prefab, whereas a colour on the existing names needs none. Labels and icons keep their per-piece colours, so only the names signal completion.

Suppose all three equipped IDs equal the ones in weaponSetInfo. Today the accessory name ends with whatever SetColorEquipWeaponName(true) returns, exactly as it would if it were the only piece worn. With the change, all three names end at 225,155,30. If the defense ID differs, or defenseData is null, the condition fails and every name keeps the colour it already has.

The highlight must not outlive the set. SetColorAccessory writes the accessory name again on each refresh that reaches this point, before the completeness check, and the other two names should be rewritten likewise. EquipWeaponMain still calls UpdateWeaponSlotPanel with the character's weaponSlot and needs no change. A test should pin down a full match, one wrong piece, one empty slot, and a full set followed by a refresh with a piece removed, where the names must fall back to their per-piece colours. The summary comment at the top also has to mention the extra name colour.

@@ -3,7 +3,8 @@
  * and accessory slots. UpdateWeaponSlotPanel clears every slot and gives each one its equipped
  * data along with this panel. It then calls UpdateSetInfo, which uses GetSetID to pick one set ID.
  * Each set piece's name, label and icon are coloured by whether the matching slot holds exactly
- * that weapon, and the set info item is filled. The chosen ID is kept in selectSetID so OnDetail
+ * that weapon, the names get a further colour when all three match, and the set info item is
+ * filled. The chosen ID is kept in selectSetID so OnDetail
  * can open the set panel for it; the rune stone slot is shown but never counted toward a set.
  */
 using UnityEngine;
@@ -206,6 +207,14 @@
             SetColorAccessory(false);
         }
 
+        // With all three pieces of the set equipped, the names move on to the complete-set colour.
+        if(attackData != null && attackData.id == weaponSetInfo.attack_weapon_id
+            && defenseData != null && defenseData.id == weaponSetInfo.defense_weapon_id
+            && accessoryData != null && accessoryData.id == weaponSetInfo.accessory_weapon_id)
+        {
+            SetColorCompleteSet();
+        }
+
         // The reverse of the no-set case: the detail button is hidden and the filled set info item
         // is shown.
         setDeTailButton.SetActive(false);
@@ -279,6 +288,17 @@
         accessoryIcon.color =  SetColorEquipWeapon(flag);
     }
 
+    /// <summary>
+    /// Gives the three piece names the complete-set colour; labels and icons keep the matched one.
+    /// </summary>
+    void SetColorCompleteSet()
+    {
+        Color32 completeColor = new Color32(225,155,30,255);
+        attackName.color = completeColor;
+        defenseName.color = completeColor;
+        accessoryName.color = completeColor;
+    }
+
 
 
     /// <summary>
